The brightness reading for hero photos only works for one flavour of PNG: 8 bits per channel, not interlaced and without a palette. A photo saved with an indexed palette, at 16 bits, at a low bit depth, or interlaced gives -1, as if it could not be read at all, although it displays like any other. Image optimisers often produce palette PNGs, so this is easy to run into. Brightness should give a real reading for every standard kind of PNG. Readings for the PNGs that already work must stay exactly as they are, and malformed or non-PNG files should still give -1.

The gap sits in one condition. PngBrightness maps the colour type to a channel count with a switch that knows 0, 2, 4 and 6, so an indexed image, colour type 3, ends up with 0 channels. The check that follows returns -1 when channels is 0, when bitDepth is anything but 8, or when interlace is not 0. All three are legitimate ways to write a PNG, and each is answered as though the file were unreadable.

The documentation on Brightness makes this harder to notice. It says -1 means no file or a format that is not read here, and that only PNG is read. Someone preparing a photo will take that as a promise that any PNG works. The hub header asks for the value on a background task with a file name and two heights, so what it does with -1 is probably a general fallback that ignores the picture itself.

One alternative is to decode through a platform image library and average the bitmap. That would cover more formats, but it brings platform code into a routine that now needs only a byte array and ZLibStream. The row loop already does most of the work. What it lacks is a palette, samples that are not one byte wide, and the order of interlaced rows, and each of those is small and fixed by the PNG format.

The palette comes first. The chunk loop collects IDAT but has no branch for PLTE, so the colours are dropped. I turn each palette entry into a luma between 0 and 1 when the chunk is met, which means the pixel loop only looks up a number. The weights are the 0.2126, 0.7152 and 0.0722 already in use, moved into one Luma method so the direct and indexed paths cannot drift apart.

There is a trap here: a true-colour PNG may carry a PLTE chunk as well, merely as a suggestion for displays with few colours. If the reader treated any palette as the source of pixels, such a file would have its red samples looked up as indexes, and a reading that is right today would become wrong. The branch therefore requires colorType to be 3. IHDR has to be the first chunk, so the colour type is known by then.

Sample width comes next. The stride is width * channels, which is right only at 8 bits. In general a row takes its total bits rounded up to whole bytes, so I compute columns times channels times bitDepth, add 7 and divide by 8, in long arithmetic with a checked conversion back to int. At 8 bits that is again columns times channels.

The filter distance changes for the same reason. The call to Unfilter passes channels, which equals the bytes per pixel only at 8 bits. For 16-bit RGB the distance is 6, and for pixels packed several to a byte the format defines it as 1. Math.Max(1, channels * bitDepth / 8) gives both, and still gives 1, 2, 3 or 4 for the 8-bit images accepted now. A wrong distance would not fail; it would quietly decode garbage into a believable average, so this deserves a test with filtered rows.

Reading a sample then becomes a small function. At 16 bits it takes a big-endian pair, at 8 bits the byte itself, and below that it shifts and masks, with the leftmost pixel in the high bits. Dividing by the largest value of the depth puts everything on the same 0 to 1 scale. A 16-bit grey sample of 32768 over 65535 is about 0.5, while the present check turns that whole file into -1.

Interlacing is the largest part. Adam7 stores seven reduced images one after another, each with its own row length and its own fresh previous row for the filters. I describe a pass by its first column and row and its steps, and treat an ordinary image as a single pass of (0, 0, 1, 1). That keeps one loop for both cases, and for the plain case it visits the same rows and columns as today.

Two details of the passes matter. A narrow image can leave a pass with no columns, and such a pass has no bytes in the stream, not even filter bytes, so it must be skipped: at width 4 the second pass computes (4 - 4 + 7) / 8, which is 0. Also, the present loop stops at lastRow, but an interlaced pass must be read to the bottom of the image or the next pass would start at the wrong byte. Only rows between firstRow and lastRow count towards the average in either case.

Sampling stays fair across passes. The step is still width / 100, at least 1, and it is applied to the columns of each pass, so a pass contributes roughly in proportion to the pixels it holds. For a width of 1000 the step is 10; row 0 is spread over passes with 125, 125, 250 and 500 columns and gives 13, 13, 25 and 50 samples, 101 in all, against 100 for a plain row. That is close enough for an average.

Two examples show the effect. An 8-bit indexed photo whose pixels all point at a white entry gets 0 channels now and so -1; with the palette it reads 1, up to rounding. An 8-bit RGB photo filled with (200, 100, 50) has a luma of 42.52 + 71.52 + 3.61, or 117.65, and reads about 0.461 today. It takes the same weights, the same division by 255 and the same order of summing afterwards, so its result does not move.

Malformed input still has to end in -1. The depth check accepts only the combinations the format allows, so an indexed image claiming 16 bits is refused, as is an interlace value above 1 or an indexed image with no palette. An index beyond the end of the palette counts as black, since one stray pixel should not discard a whole photo. Transparency stays out of it: the present luma looks only at the colour samples and ignores alpha, and I treat palette transparency the same way.

A test should save one small picture as 8-bit RGB, as indexed at 8 and at 4 bits, as 16-bit RGB and as interlaced, and expect nearly the same brightness from each when the colours survive the conversion. It should use a picture with a dark top and a light bottom and ask for each half, because a slip in the pass order shows up there and not in a flat fill. An image narrower than 5 pixels covers the empty pass, and a true-colour file with a suggested palette should read as it does without one.

@@ -21,6 +21,20 @@
     private static readonly char[] Separators = { '_', '-', '.' };
     private static readonly Random Rng = new();
 
+    // The passes a PNG's rows are stored in: the first column and row of each, and the steps
+    // from there to the next ones. A plain PNG is one pass over everything.
+    private static readonly (int X, int Y, int StepX, int StepY)[] WholeImage = { (0, 0, 1, 1) };
+    private static readonly (int X, int Y, int StepX, int StepY)[] Adam7 =
+    {
+        (0, 0, 8, 8),
+        (4, 0, 8, 8),
+        (0, 4, 4, 8),
+        (2, 0, 4, 4),
+        (0, 2, 2, 4),
+        (1, 0, 2, 2),
+        (0, 1, 1, 2),
+    };
+
     // The folder is listed once per process; aspects are read once per file.
     private static readonly object Gate = new();
     private static IReadOnlyList<string>? _all;
@@ -89,7 +103,8 @@
     /// <summary>
     /// The mean brightness, 0 (black) to 1 (white), of a shipped photo between two heights given
     /// as fractions of the photo (0 = top, 1 = bottom). -1 means no reading: no file, or a format
-    /// whose pixels are not read here (only PNG is).
+    /// whose pixels are not read here (only PNG is, in all its colour types and bit depths,
+    /// interlaced or not).
     /// </summary>
     public static double Brightness(string? file, double top, double bottom)
     {
@@ -178,8 +193,8 @@
     }
 
     /// <summary>
-    /// Mean luma of the rows between top and bottom of an 8-bit, non-interlaced PNG; -1 for any
-    /// other image.
+    /// Mean luma of the rows between top and bottom of a PNG; -1 for any other image, or a PNG
+    /// whose header or palette makes no sense. Transparency is ignored.
     /// </summary>
     private static double PngBrightness(byte[] data, double top, double bottom)
     {
@@ -187,6 +202,7 @@
             return -1;
 
         int width = 0, height = 0, bitDepth = 0, colorType = 0, interlace = 0;
+        double[]? palette = null;
         using var idat = new MemoryStream();
         int pos = 8;
         while (pos + 8 <= data.Length)
@@ -203,6 +219,9 @@
                 colorType = data[body + 9];
                 interlace = data[body + 12];
             }
+            // A true-colour PNG may carry a palette too, but only as a suggestion.
+            else if (type == "PLTE" && colorType == 3)
+                palette = PaletteLuma(data.AsSpan(body, length));
             else if (type == "IDAT")
                 idat.Write(data, body, length);
             else if (type == "IEND")
@@ -210,42 +229,57 @@
             pos = body + length + 4; // skip the CRC
         }
 
-        int channels = colorType switch { 0 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
-        if (width <= 0 || height <= 0 || bitDepth != 8 || channels == 0 || interlace != 0)
+        int channels = colorType switch { 0 or 3 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
+        bool depthAllowed = colorType switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            _ => bitDepth is 8 or 16,
+        };
+        if (width <= 0 || height <= 0 || channels == 0 || !depthAllowed || interlace > 1)
             return -1;
-
-        int stride = width * channels;
+        if (colorType == 3 && palette == null)
+            return -1;
+
+        // The row filters work on whole bytes, also when several pixels share one.
+        int pixelBytes = Math.Max(1, channels * bitDepth / 8);
         int firstRow = (int)Math.Floor(top * (height - 1));
         int lastRow = (int)Math.Ceiling(bottom * (height - 1));
         if (lastRow < firstRow) (firstRow, lastRow) = (lastRow, firstRow);
 
         idat.Position = 0;
         using var z = new ZLibStream(idat, CompressionMode.Decompress);
-        var prev = new byte[stride];
-        var row = new byte[stride];
         // About a hundred samples across each row are plenty for an average.
         int step = Math.Max(1, width / 100);
         double sum = 0;
         long count = 0;
-        for (int y = 0; y <= lastRow; y++)
-        {
-            int filter = z.ReadByte();
-            if (filter < 0) return -1;
-            z.ReadExactly(row);
-            Unfilter(filter, row, prev, channels);
-            if (y >= firstRow)
-            {
-                for (int x = 0; x < width; x += step)
+        foreach (var pass in interlace == 1 ? Adam7 : WholeImage)
+        {
+            // A pass that has no column in a narrow image is not stored at all.
+            int columns = (width - pass.X + pass.StepX - 1) / pass.StepX;
+            if (columns == 0) continue;
+
+            int stride = checked((int)(((long)columns * channels * bitDepth + 7) / 8));
+            var prev = new byte[stride];
+            var row = new byte[stride];
+            // An interlaced pass is read to its end, since the next one starts right after it.
+            int endRow = interlace == 1 ? height - 1 : lastRow;
+            for (int y = pass.Y; y <= endRow; y += pass.StepY)
+            {
+                int filter = z.ReadByte();
+                if (filter < 0) return -1;
+                z.ReadExactly(row);
+                Unfilter(filter, row, prev, pixelBytes);
+                if (y >= firstRow && y <= lastRow)
                 {
-                    int i = x * channels;
-                    double luma = channels >= 3
-                        ? 0.2126 * row[i] + 0.7152 * row[i + 1] + 0.0722 * row[i + 2]
-                        : row[i];
-                    sum += luma / 255.0;
-                    count++;
+                    for (int x = 0; x < columns; x += step)
+                    {
+                        sum += PixelLuma(row, x, channels, bitDepth, palette);
+                        count++;
+                    }
                 }
+                (prev, row) = (row, prev);
             }
-            (prev, row) = (row, prev);
         }
         return count == 0 ? -1 : sum / count;
     }
@@ -270,6 +304,47 @@
         }
     }
 
+    /// <summary>
+    /// Luma, 0 to 1, of one pixel of a decoded row. With a palette the sample is an index into
+    /// it; an index past its end counts as black.
+    /// </summary>
+    private static double PixelLuma(byte[] row, int x, int channels, int bitDepth, double[]? palette)
+    {
+        int i = x * channels;
+        int first = Sample(row, i, bitDepth);
+        if (palette != null)
+            return first < palette.Length ? palette[first] : 0;
+
+        double max = (1 << bitDepth) - 1;
+        double luma = channels >= 3
+            ? Luma(first, Sample(row, i + 1, bitDepth), Sample(row, i + 2, bitDepth))
+            : first;
+        return luma / max;
+    }
+
+    /// <summary>The sample at an index of a decoded row, for any PNG bit depth.</summary>
+    private static int Sample(byte[] row, int index, int bitDepth)
+    {
+        if (bitDepth == 16) return BinaryPrimitives.ReadUInt16BigEndian(row.AsSpan(index * 2));
+        if (bitDepth == 8) return row[index];
+
+        // Smaller samples are packed into bytes, the leftmost in the high bits.
+        int perByte = 8 / bitDepth;
+        int shift = 8 - bitDepth * (index % perByte + 1);
+        return (row[index / perByte] >> shift) & ((1 << bitDepth) - 1);
+    }
+
+    /// <summary>Luma, 0 to 1, of each red, green, blue entry of a PNG palette.</summary>
+    private static double[] PaletteLuma(ReadOnlySpan<byte> entries)
+    {
+        var lumas = new double[entries.Length / 3];
+        for (int i = 0; i < lumas.Length; i++)
+            lumas[i] = Luma(entries[i * 3], entries[i * 3 + 1], entries[i * 3 + 2]) / 255.0;
+        return lumas;
+    }
+
+    private static double Luma(int r, int g, int b) => 0.2126 * r + 0.7152 * g + 0.0722 * b;
+
     private static int Paeth(int a, int b, int c)
     {
         int p = a + b - c;
